The shared buffers in the global state are fixed in size: the payload and payload-with-header arrays hold 100 bytes, the argument array holds five strings, and the response buffer starts empty. Their comments warn that anything larger has to replace the array, but nothing does that, so every caller has to remember to resize by hand or risk running past the end. I want one shared way to store a payload, collect response bytes and store command-line arguments that grows these arrays when needed. Existing direct reads of the fields must keep working.

Today the class only declares the buffers and describes their limits in comments. The payload comment says the 100-byte arrays will not fit a longer payload unless the array is replaced rather than written past its end. The arguments comment says a larger count needs a new array. The inLen comment says inBuffer starts empty and is grown as responses arrive. Each comment describes a rule, but nothing in the class follows it. Every caller that fills these arrays has to do its own length check, and one that forgets gets an IndexOutOfRangeException at byte 100 or at the sixth argument.

I want to give the class a small set of static helpers that apply those rules in one place. EnsureCapacity makes a byte array at least a given size. SetPayload copies a payload in and sets payloadLen. AppendResponse adds received bytes to inBuffer and advances inLen. ClearResponse empties the response state. SetArguments stores a command-line argument array. This is the class's own job. It owns these buffers and their length counters, so the code that keeps them consistent belongs next to them. It should not be repeated in the read/write and response code.

I also want the two literal sizes, 100 and 5, to get names: defaultPayloadSize and defaultArgumentSlots. They are public constants, and the field initialisers use them. The initial arrays stay exactly the same length, so any code that relies on payload being 100 bytes at startup sees no difference. The comments can then describe the behaviour instead of repeating a number that may drift.

For payload and payloadWithHeader, EnsureCapacity uses Array.Resize with a new length of the larger of the requested length and twice the current length. Array.Resize keeps the existing bytes, so a caller that has already written a header into payloadWithHeader does not lose it when the array grows. Doubling means a payload that creeps up a few bytes at a time does not reallocate on every call. The method takes the array by ref so it can replace the static field itself: EnsureCapacity(ref payload, len) swaps GlobalVars.payload for the bigger array. Because the method is public, code that builds payloadWithHeader elsewhere can call it the same way on that field before writing. A negative length throws ArgumentOutOfRangeException, because there is no sensible capacity to ensure.

Take a 120-byte payload as an example. With the present declarations, payload has Length 100, and a copy of 120 bytes into it fails at index 100. Under SetPayload(data, 120), the range check passes, EnsureCapacity sees 100 < 120 and resizes to Math.Max(120, 200) = 200, BlockCopy moves the 120 bytes, and payloadLen becomes 120. A later 50-byte payload reuses the 200-byte array and sets payloadLen to 50. That is why payloadLen, not payload.Length, stays the authority on how many bytes are meaningful. The comment on payload now says the array starts at defaultPayloadSize and is replaced when a payload does not fit.

I treat inBuffer differently on purpose. Its comment ties it to inLen, and the trailing note on inLen calls it the "res buffer.length". Code elsewhere probably reads inBuffer.Length as the number of received bytes. If I gave it the doubling growth, Length would drift above inLen and such code would read stale zeros. So AppendResponse resizes inBuffer to exactly inLen + count, copies the new bytes in after the old ones, and then adds count to inLen. The amortised growth is worse, but responses are short and the invariant matters more. As an example, starting from the initial empty array with inLen 0, appending 8 bytes gives Length 8 and inLen 8. Appending 4 more gives Length 12 and inLen 12, with the first 8 bytes untouched. ClearResponse puts back a fresh empty array and sets inLen to 0, which matches the starting values in the declarations.

SetPayload and AppendResponse both check that the count is between 0 and the source length, and throw ArgumentOutOfRangeException naming the parameter otherwise. Buffer.BlockCopy would throw anyway on a count that is too large, but its message points at the copy. The early check names the bad argument and leaves payloadLen or inLen unchanged instead of half-updated. I do not add a separate null check. A null source fails on data.Length before any state is touched.

For arguments, the caller already reads GlobalVars.arguments[0] and sets clineArgsLen from args.Length itself. So SetArguments only has to make sure every argument fits and that index 0 is still the first one. If the incoming array is longer than arguments, it replaces the field with an array of exactly that length. Otherwise it keeps the existing array and uses Array.Clear on the slots past the new count, so arguments from an earlier, longer call do not linger. It then copies the new arguments to the front with Array.Copy.

As examples, seven arguments under the present five-slot array would fail at index 5. With SetArguments they produce a seven-slot array. If two arguments come in afterwards, the seven-slot array stays, slots 0 and 1 get the new values, and slots 2 to 6 become null. I deliberately leave clineArgsLen alone. Its comment says it counts the cline arguments plus a version number, save-as path and workdir. That is the caller's bookkeeping, and setting it here could change a value the caller depends on.

I considered simply making the arrays bigger, for example 1024 bytes and 16 arguments. That only moves the limit, and the comments would still warn about a cliff. I also considered switching payload to a List of bytes. That would break every caller that indexes or passes payload as a byte array, and the fields must keep their types and names. Growing the arrays in place, behind the same public fields, keeps every existing direct access compiling and behaving as before.

No new imports are needed. Array.Resize, Array.Clear, Array.Copy, Buffer.BlockCopy and Math.Max are all in System, which the class already imports. The helpers go at the end of the class under their own section heading, after the last field group, so the declarations read the same as before.

Apart from the two constants, the field declarations keep their names, types and initial values. Callers that assign the fields directly, as the read/write and command-line code does for other members, are unaffected. The helpers are an opt-in path, not a replacement that forces changes elsewhere.

A test should pin down several things. SetPayload with 101 to 200 bytes grows payload to the doubled size and sets payloadLen. A smaller payload afterwards reuses that array. Bytes already in payloadWithHeader survive EnsureCapacity. AppendResponse keeps inBuffer.Length equal to inLen across several appends and preserves byte order. ClearResponse gets back to an empty array and a zero inLen. SetArguments with seven then two arguments gives a seven-slot array with the tail cleared. Counts that are negative or larger than the source throw ArgumentOutOfRangeException without changing payloadLen or inLen.

@@ -12,21 +12,31 @@
     {
         //// Internal definitions ////
         // initialize
+        /// <summary>
+        /// Initial size of payload and payloadWithHeader.
+        /// </summary>
+        public const int defaultPayloadSize = 100;
+        /// <summary>
+        /// Initial number of slots in arguments.
+        /// </summary>
+        public const int defaultArgumentSlots = 5;
         public static byte[] inBuffer = new byte[0];
         /// <summary>
-        /// Fixed 100-byte buffers; a payload longer than this will not fit unless the array is
-        /// replaced rather than written past its end.
-        /// </summary>
-        public static byte[] payload = new byte[100];
-        public static byte[] payloadWithHeader = new byte[100];
-        /// <summary>
-        /// Holds at most five command-line arguments; a larger count needs a new array.
-        /// </summary>
-        public static string[] arguments = new string[5];
+        /// Start at defaultPayloadSize bytes; SetPayload and EnsureCapacity replace the array with a
+        /// larger one when a payload does not fit, so nothing is written past its end.
+        /// </summary>
+        public static byte[] payload = new byte[defaultPayloadSize];
+        public static byte[] payloadWithHeader = new byte[defaultPayloadSize];
+        /// <summary>
+        /// Starts with defaultArgumentSlots slots; SetArguments replaces it with a larger array when
+        /// more command-line arguments are given and clears slots left over from earlier calls.
+        /// </summary>
+        public static string[] arguments = new string[defaultArgumentSlots];
         // zero
         public static int payloadLen = 0;
         /// <summary>
-        /// Byte count received into inBuffer, which starts empty and is grown as responses arrive.
+        /// Byte count received into inBuffer, which starts empty and is grown as responses arrive;
+        /// AppendResponse grows inBuffer to exactly inLen bytes and ClearResponse empties both.
         /// </summary>
         public static int inLen = 0; //res buffer.length        
         public static int expRespLen = 0;
@@ -165,5 +175,79 @@
         public static string appNameValueAtEnter = String.Empty;
         public static string appNumberValueAtEnter = String.Empty;
         public static string appDescValueAtEnter = String.Empty;
+
+        //// Buffer helpers ////
+        /// <summary>
+        /// Makes buffer hold at least len bytes. A too small array is replaced by a larger one
+        /// (twice its length, or len if that is more) and its existing bytes are kept.
+        /// </summary>
+        public static void EnsureCapacity(ref byte[] buffer, int len)
+        {
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            if (buffer.Length < len)
+            {
+                Array.Resize(ref buffer, Math.Max(len, buffer.Length * 2));
+            }
+        }
+
+        /// <summary>
+        /// Copies the first len bytes of data into payload, growing payload when needed, and
+        /// sets payloadLen to len.
+        /// </summary>
+        public static void SetPayload(byte[] data, int len)
+        {
+            if (len < 0 || len > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            EnsureCapacity(ref payload, len);
+            Buffer.BlockCopy(data, 0, payload, 0, len);
+            payloadLen = len;
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of data to inBuffer and advances inLen. inBuffer is
+        /// resized to exactly inLen bytes, so its Length keeps matching the received byte count.
+        /// </summary>
+        public static void AppendResponse(byte[] data, int count)
+        {
+            if (count < 0 || count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Array.Resize(ref inBuffer, inLen + count);
+            Buffer.BlockCopy(data, 0, inBuffer, inLen, count);
+            inLen += count;
+        }
+
+        /// <summary>
+        /// Empties inBuffer and resets inLen to 0, as at startup.
+        /// </summary>
+        public static void ClearResponse()
+        {
+            inBuffer = new byte[0];
+            inLen = 0;
+        }
+
+        /// <summary>
+        /// Stores args in arguments starting at index 0. A larger count replaces arguments with an
+        /// array of exactly that length; otherwise the slots after the last argument are cleared.
+        /// clineArgsLen is left to the caller.
+        /// </summary>
+        public static void SetArguments(string[] args)
+        {
+            if (args.Length > arguments.Length)
+            {
+                arguments = new string[args.Length];
+            }
+            else
+            {
+                Array.Clear(arguments, args.Length, arguments.Length - args.Length);
+            }
+            Array.Copy(args, arguments, args.Length);
+        }
     }
 }
